The formatter binding is harder to read than the little work it does. The same class handle lookup is spelled out more than once in both wrapper classes, the companion's Default method carries a cleanup block that cleans up nothing, the callback getter writes its very long field name three times, and FormatFormatted guards calls that need no guard. Please tidy this so that each handle lookup has one home per class and only meaningful control flow remains. Behaviour must not change for callers: same names, signatures, results, exceptions and reference handling, including null texts.

The code here does little: it exposes class handles, calls one companion method, caches one callback delegate and makes one Java call with two texts. What gets in the way is repetition and empty structure. In CompanionStatic, class_ref and ThresholdClass both return _members.JniPeerType.PeerReference.Handle. The invoker has the same pair under longer names, with java_class_ref and ThresholdClass each spelling out the full path through _members_com_devexpress_editors_DisplayTextFormatter. A reader has to compare two long expressions to learn that they are equal.

For the handles, I let ThresholdClass return the static property that already exists in each class. In the companion that is class_ref, and in the invoker java_class_ref. The value comes from the same table at the same moment, because the property is still evaluated on each access and nothing is stored. I prefer this to a new helper, since each class already has a suitable member, and I do not want to cache the IntPtr in a field, which would change when the lookup happens. I keep class_ref and its new modifier as they are, and only bring its getter into the one-line form its neighbours use. A short summary on java_class_ref says that ThresholdClass reports it.

Default wraps its body in a try whose finally block is empty. If InvokeNonvirtualObjectMethod throws, the exception passes through that block untouched, and if it returns, the block does nothing. The construct suggests a cleanup step that was forgotten, yet the method passes null for the arguments, so it creates no local references of its own to delete. The reference that comes back is owned by GetObject through TransferLocalRef. Plain statements say all of this more honestly. The unsafe modifier has to stay, because the null argument stands for a pointer parameter.

The callback getter tests the cached field, assigns it and then returns it, which means the long cb_format field name appears three times in three lines. A null-coalescing assignment expresses the same thing with the name once. On the first call the field is null, so CreateDelegate runs and the result is both stored and returned. On the second call the field is set, so the stored delegate comes back and CreateDelegate does not run. Neither form takes a lock, so two threads arriving together could each create a delegate under either one; I am not trying to change that here.

In FormatFormatted, the finally block checks format and text for null before each GC.KeepAlive. That method accepts null and does nothing with its argument except keep it reachable, so the checks protect against nothing. I extend the comment to say so, because otherwise someone may well put the checks back. The two DeleteLocalRef calls stay exactly where they are, ahead of the KeepAlive calls, since they do real work.

Take a call with format null and text wrapping "42". Under the present code the first check is false and GC.KeepAlive runs only for text. Under the new code it runs for both, and the call with null has no effect. The Java call has already finished by then, so the result is the same. With both texts null the present code makes no KeepAlive call and the new code makes two harmless ones. With both set, the two versions do exactly the same thing.

Callers do two things that matter here: they fetch a formatter through IDisplayTextFormatter.Companion.Default (), and they implement IDisplayTextFormatter in a managed class derived from Java.Lang.Object. The first runs straight through the simplified Default, whose signature and ownership rule are unchanged. The second probably reaches the callback getter when its Java side is registered, and still receives a delegate for the same n_Format method.

Since this is meant to be invisible, tests should pin down behaviour rather than structure. Useful cases are a default formatter obtained twice in a row, a format call through it with both texts set, and calls with either text null, each compared with the result from before. A managed formatter called from Java more than once would cover the cached delegate on both its first and later use.

@@ -51,9 +51,7 @@
 			/// interface's field, so it refers to the companion class and not the interface.
 			/// </summary>
 			internal static new IntPtr class_ref {
-				get {
-					return _members.JniPeerType.PeerReference.Handle;
-				}
+				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
 
 			/// <summary>
@@ -68,7 +66,7 @@
 			/// to.
 			/// </summary>
 			protected override IntPtr ThresholdClass {
-				get { return _members.JniPeerType.PeerReference.Handle; }
+				get { return class_ref; }
 			}
 
 			protected override global::System.Type ThresholdType {
@@ -86,16 +84,13 @@
 			public unsafe global::DevExpress.Android.Editors.IDisplayTextFormatter Default ()
 			{
 				const string __id = "default.()Lcom/devexpress/editors/DisplayTextFormatter;";
-				try {
-					// Calls default on this companion instance without virtual dispatch, passing
-					// no arguments.
-					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-					// Takes ownership of the returned local reference. A Java object with no
-					// managed implementation comes back wrapped by the invoker named in the
-					// interface's Register attribute.
-					return Java.Lang.Object.GetObject<global::DevExpress.Android.Editors.IDisplayTextFormatter> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-				}
+				// Calls default on this companion instance without virtual dispatch, passing
+				// no arguments.
+				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+				// Takes ownership of the returned local reference. A Java object with no
+				// managed implementation comes back wrapped by the invoker named in the
+				// interface's Register attribute.
+				return Java.Lang.Object.GetObject<global::DevExpress.Android.Editors.IDisplayTextFormatter> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 
 			/// <summary>
@@ -115,6 +110,9 @@
 		/// </summary>
 		public IDisplayTextFormatterInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
+		/// <summary>
+		/// Handle of the Java formatter interface, which ThresholdClass reports as well.
+		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members_com_devexpress_editors_DisplayTextFormatter.JniPeerType.PeerReference.Handle; }
 		}
@@ -124,7 +122,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return _members_com_devexpress_editors_DisplayTextFormatter.JniPeerType.PeerReference.Handle; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -139,9 +137,8 @@
 		/// </summary>
 		static Delegate GetFormat_Ljava_lang_CharSequence_Ljava_lang_CharSequence_Handler ()
 		{
-			if (cb_format_Format_Ljava_lang_CharSequence_Ljava_lang_CharSequence__Ljava_lang_CharSequence_ == null)
-				cb_format_Format_Ljava_lang_CharSequence_Ljava_lang_CharSequence__Ljava_lang_CharSequence_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLL_L) n_Format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_);
-			return cb_format_Format_Ljava_lang_CharSequence_Ljava_lang_CharSequence__Ljava_lang_CharSequence_;
+			return cb_format_Format_Ljava_lang_CharSequence_Ljava_lang_CharSequence__Ljava_lang_CharSequence_ ??=
+				JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLL_L) n_Format_Ljava_lang_CharSequence_Ljava_lang_CharSequence_);
 		}
 
 		/// <summary>
@@ -179,11 +176,10 @@
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_format);
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_text);
 				// Keeps each managed text wrapper reachable until after the call, so its Java
-				// object is not released during it.
-				if (format is not null)
-					GC.KeepAlive (format);
-				if (text is not null)
-					GC.KeepAlive (text);
+				// object is not released during it. KeepAlive accepts null, so a missing text
+				// needs no check.
+				GC.KeepAlive (format);
+				GC.KeepAlive (text);
 			}
 		}
 
